The countdown before a race ignores the start time it is given. LobbyController passes an absolute network time to StartGameIn, but the game always counts a fixed three seconds from whenever the call arrives on that client. A client that gets the call late, or a lobby that wants a different lead time, ends up with runners that start moving at different moments on different screens.

The countdown should end at the network time it was handed. A start time already in the past should start the race at once. An implausibly distant start time should be capped to a configurable maximum wait.

StartGameIn takes a double called time and does nothing with it. It starts StartCountdown, which shows 3, 2 and 1 a second apart and then sets IsRunning. LobbyController calls it with PhotonNetwork.time + 3.0, so the caller clearly means an absolute network time. The controller treats it as if no time had been given at all. Each client therefore starts its own three seconds at the moment the call reaches it.

The fix belongs in the countdown coroutine. StartGameIn should hand the start time through, and StartCountdown should work out how long is left, as startTime minus PhotonNetwork.time, and count that down. Showing the whole seconds left, rounded up, keeps the familiar look of the display. With 3.0 seconds left it still shows 3, 2, 1 and then 0, exactly as today.

A late client is where it differs. Say 1.6 seconds are left when the coroutine starts. The new code shows 2 for about 0.6 seconds, then 1 for a full second, then starts the runners. Today that client would show 3, 2, 1 over a full three seconds and start 1.4 seconds after everyone else. A start time already behind the clock, such as -0.5 seconds left, skips the number display and goes straight to the start block. IsRunning is set without delay.

I don't want to recompute the remaining time from PhotonNetwork.time on every step. That value is a server-time estimate built from a millisecond counter, so it can probably wrap or jump. If it wraps, startTime minus the current time can turn into a huge positive number, and the countdown would effectively never finish.

So I read the network clock once, at the start of the coroutine. I clamp the result to a maximum and turn it into a local deadline on Time.time. The loop then polls Time.time once per frame until the deadline passes. Time.time is the same scaled clock that WaitForSeconds already uses in this coroutine, so the timing stays consistent with the one-second hide delay at the end.

Polling per frame also removes any rounding trouble. I could instead wait for fractional seconds between numbers, but with float rounding the ceiling could land on the same number twice. I only call Showtimer when the rounded-up value changes. That keeps the log and the display to one call per number.

The cap becomes a serialized option on the controller, maxCountdownSeconds, with a default of 10. That is comfortably above the three-second lead the lobby uses now, so today's behaviour is unchanged. It still stops a broken clock reading from leaving players staring at a six-digit timer. Scenes saved before the field existed probably pick up the initializer value, since Unity uses it for fields missing from serialized data.

I considered keeping the fixed three-second loop and only delaying its start by the difference, but that breaks down in two cases. It can't shorten the countdown for a client that is already late, and it can't lengthen it when the lobby asks for more time. Counting down to the deadline directly handles both cases with one loop.

The end of the coroutine stays as it is. SetRunAnim on every runner, Showtimer(0), IsRunning = true, a one-second wait and HideTimer all still run once the deadline passes. The game tests that wait for IsRunning still see it become true, about three seconds after the lobby's call, as before. PlayerController's movement checks on IsRunning are untouched.

Comments change with the code. The file header says StartGameIn plays a three-second countdown, which stops being true, so it needs to say that the countdown runs to the given network time. The summary on StartCountdown needs the same update, plus the cap and the immediate start for a past time. A test should pin down three things. A start time three seconds ahead shows 3, 2, 1 and sets IsRunning after about three seconds. A start time in the past sets IsRunning on the first frame. A start time far in the future is clamped to maxCountdownSeconds.

@@ -1,7 +1,7 @@
 /*
  * Runs the Game scene. Start builds the roads and the pool of free lanes; InitPlayerVisuals spawns
- * a runner for each joined player, InitBots fills the lanes that are left, and StartGameIn plays a
- * three-second countdown before the runners move. Callers number lanes 1 to 4, but the code uses 0
+ * a runner for each joined player, InitBots fills the lanes that are left, and StartGameIn counts
+ * down to the given network start time before the runners move. Callers number lanes 1 to 4, but the code uses 0
  * to 3 internally. When a runner crashes or finishes, its time is written to the room as a lane
  * property, and UpdateLeaders turns those times into the game-over ranking.
  */
@@ -50,6 +50,11 @@
         [SerializeField] private PregameUI preGameUI;
         [SerializeField] private UiBehaviour ingameUi;
         [SerializeField] private GameOverUI gameoverUi;
+
+        /// <summary>
+        /// Longest countdown StartGameIn will show, however far ahead the requested start time is.
+        /// </summary>
+        [SerializeField] private float maxCountdownSeconds = 10f;
         /// <summary>
         /// Holds the 1-based lanes not yet given a runner; playerObjectsByLane is keyed by the
         /// 0-based lane.
@@ -83,8 +88,11 @@
             GameoverUi.gameObject.SetActive(mode == UiMode.postgame);
         }
 
+        /// <summary>
+        /// time is a PhotonNetwork.time value; the countdown ends when that time is reached.
+        /// </summary>
         public void StartGameIn(double time) {
-            StartCoroutine(StartCountdown());
+            StartCoroutine(StartCountdown(time));
         }
 
         /// <summary>
@@ -148,18 +156,30 @@
         }
 
         /// <summary>
-        /// Shows 3, 2 and 1 a second apart, starts every runner's run animation, shows 0, sets
-        /// IsRunning, and hides the timer one second later.
-        /// </summary>
-        private IEnumerator StartCountdown() {
+        /// Counts down to startTime, a PhotonNetwork.time value, showing the whole seconds left
+        /// rounded up. The network clock is read once and the wait is capped at
+        /// maxCountdownSeconds; a start time already passed skips the numbers. Then it starts
+        /// every runner's run animation, shows 0, sets IsRunning, and hides the timer one second
+        /// later.
+        /// </summary>
+        private IEnumerator StartCountdown(double startTime) {
             SetUiMode(UiMode.game);
 
-            int i = 3;
-            while (i > 0) {
-                Debug.Log("PLAY : " + i);
-                ingameUi.Showtimer(i);
-                yield return new WaitForSeconds(1);
-                --i;
+            double remaining = startTime - PhotonNetwork.time;
+            if (remaining > maxCountdownSeconds) {
+                remaining = maxCountdownSeconds;
+            }
+
+            float startAt = Time.time + (float) remaining;
+            int shown = -1;
+            while (Time.time < startAt) {
+                int i = Mathf.CeilToInt(startAt - Time.time);
+                if (i != shown) {
+                    Debug.Log("PLAY : " + i);
+                    ingameUi.Showtimer(i);
+                    shown = i;
+                }
+                yield return null;
             }
 
             Debug.Log("START!");
